When a check fails partway through either of the file tests, the test leaves its temporary file behind and its file data still open, because both tests tidy up only in their final lines. Each failing run therefore adds another uniquely named file to the shared temporary folder and leaves a handle open for the rest of the test process. Both tests should close what they opened and delete their file however they end. The original assertion failure must still be reported, and every existing check should stay as it is.

The two tests that touch real files treat cleanup as the last step of the success path. The reading test closes its data, checks that a later read answers error, and only then calls File.Delete. The writing test closes, compares the contents with "hi\n", and then deletes. A failed assertion is an exception, so everything after it is skipped, and the cleanup is skipped too.

The reading test shows it concretely. It writes the 14 bytes of "one\ntwo\nthree\n" and expects the first read to answer 8. Suppose that read answers 7. Under the present lines Assert.Equal throws, neither the close nor the delete runs, and a fileio-<guid>.txt of 14 bytes stays in the temporary folder with its data open. Because the name carries a fresh GUID, the next run never overwrites it, so leftovers pile up. With the new lines the same wrong answer still fails the test, but Dispose then closes the data and deletes the file.

The writing test has the same hole in a second form. If the contents come back as "hi\n!" because the count was ignored, the file is already closed, but the comparison throws just before File.Delete and the file survives. With the new lines nothing is left to close at that point, so Dispose only deletes. When the contents are right, the test passes as it does now and the file goes slightly later, after the illegal-operation check.

I could wrap each test body in try/finally, but that repeats the same block, and an exception thrown in a finally replaces the one on its way out, so a failed deletion would hide the assertion that matters. xUnit builds a new instance of the class for each test and disposes it afterwards, and it reports a failure from Dispose alongside the test's own. So I make the class IDisposable and keep the path in an instance field. Each test still gets its own GUID name, and the open helper no longer needs an out parameter to hand the path back.

Deleting alone is not enough. On Windows a file that is still open may refuse deletion, and on any platform the handle would linger in the process. So the instance also has to know whether there is data left to close. fileData wraps the call to file-io/data and records the result in unclosed; close clears that field and performs the close operation. Dispose closes only when the field is still set, and deletes in a finally so that a failing close does not keep the file.

I do not want Dispose to close a second time. The reading test pins down that a read after close answers error, and I would have to check what a second close does, so I avoid depending on it. close clears the field before making the call: if the close itself throws, that failure is reported once and not attempted again during disposal. The reading test keeps its own local data, so its read after close still goes to the very same object.

Dispose runs for every test in the class, including any that never make a file. For those unclosed is null and File.Delete on a path that does not exist does nothing, so they are unaffected. The same holds if the writing test fails before its file is created. One narrow gap remains: if the open succeeds but file-io/data itself throws, there is no file data to close, and the descriptor stays open. The deletion is still attempted, and I accept that, since handling it would mean closing a raw descriptor through another syscall.

No new test is needed, since this concerns the tests' own behaviour on failure. The expected values and the order of operations up to each close stay as they are. The way to confirm it is to break one expected value for a moment, such as the 8 of the first read, and see that the assertion is still reported while no fileio- file from that run remains in the temporary folder.

@@ -9,7 +9,25 @@
 using Xunit;
 using static Heap;
 
-public class FileIOTests {
+public class FileIOTests : IDisposable {
+  /// <summary>
+  /// The file of the running test. A GUID in the name gives each test its own file, so tests cannot
+  /// collide in the shared temporary folder.
+  /// </summary>
+  readonly string path = Path.Combine(Path.GetTempPath(), "fileio-" + Guid.NewGuid().ToString("N") + ".txt");
+  /// <summary>The file data the test has made and not closed yet, or null.</summary>
+  SObject unclosed;
+
+  /// <summary>Runs after each test, passed or failed: closes what it left open and deletes its file.</summary>
+  public void Dispose() {
+    try {
+      if (unclosed != null) close(unclosed);
+    } finally {
+      // A test that made no file is fine: deleting a missing file does nothing.
+      File.Delete(path);
+    }
+  }
+
   /// <summary>
   /// The value is read from the global cell on each call.
   /// </summary>
@@ -23,11 +41,21 @@
   static SObject fx(int n) { return Factory.makeFixnum(n); }
   static SByteVL bytes(params byte[] b) { return new SByteVL(Tags.BYTEVECTOR, b); }
 
-  /// <summary>A file of the given text under the temporary folder, opened for reading through the syscall gateway.</summary>
-  static SObject open(string text, out string path) {
-    // A GUID in the name gives each call its own file, so tests cannot collide in the shared
-    // temporary folder.
-    path = Path.Combine(Path.GetTempPath(), "fileio-" + Guid.NewGuid().ToString("N") + ".txt");
+  /// <summary>The file data of an open descriptor on the test's file, closed by Dispose if the test does not.</summary>
+  SObject fileData(SObject descriptor) {
+    unclosed = run("file-io/data", descriptor, new SUString(path));
+    return unclosed;
+  }
+
+  static SObject closeOp() { return op("close"); }
+  void close(SObject data) {
+    // Forgotten first, so that a close that throws is not tried again by Dispose.
+    unclosed = null;
+    Trampoline.call(closeOp(), data);
+  }
+
+  /// <summary>The test's file with the given text, opened for reading through the syscall gateway.</summary>
+  SObject open(string text) {
     File.WriteAllText(path, text);
     // The syscall is given the open number, the path, the read flag and mode 0, and its result is
     // handed to file-io/data.
@@ -37,7 +65,7 @@
   [Fact]
   public void AFileOpenedIsReadThroughItsIoProcedureAndClosed() {
     Assert.DoesNotContain(Failures, f => f.ns == "ns_src_lib_common_fileio_15319c40" || f.ns == "ns_src_lib_common_iosys_3127c39");
-    SObject data = run("file-io/data", open("one\ntwo\nthree\n", out string path), new SUString(path));
+    SObject data = fileData(open("one\ntwo\nthree\n"));
     SByteVL buffer = bytes(new byte[8]);
     // "one\ntwo\n" is exactly 8 bytes, so the first read fills the buffer.
     Assert.Equal("8", Trampoline.call(op("read"), data, buffer).ToString());
@@ -46,28 +74,25 @@
     Assert.Equal("6", Trampoline.call(op("read"), data, buffer).ToString());
     // Once the data is used up, read answers eof instead of a count.
     Assert.Equal("eof", Trampoline.call(op("read"), data, buffer).ToString());
-    Trampoline.call(op("close"), data);
+    close(data);
     // A read after close answers error.
     Assert.Equal("error", Trampoline.call(op("read"), data, buffer).ToString());
-    File.Delete(path);
   }
 
   [Fact]
   public void TheIoProcedureWritesNamesAnswersReadyAndRejectsOtherOperations() {
-    string path = Path.Combine(Path.GetTempPath(), "fileio-" + Guid.NewGuid().ToString("N") + ".txt");
     // The flags are separate bits, so write and create are combined with a bitwise OR, and the
     // mode is unix:create-mode.
     SObject flags = fx(((SFixnum) global("unix:open-write")).value | ((SFixnum) global("unix:open-create")).value);
-    SObject data = run("file-io/data", Trampoline.call(global("syscall"), global("syscall:open"), new SUString(path), flags, global("unix:create-mode")), new SUString(path));
+    SObject data = fileData(Trampoline.call(global("syscall"), global("syscall:open"), new SUString(path), flags, global("unix:create-mode")));
     // Count 3 writes only h, i and newline out of the four bytes, so the 33 never reaches the
     // file, which therefore reads "hi\n".
     Assert.Equal("3", Trampoline.call(op("write"), data, bytes(104, 105, 10, 33), fx(3)).ToString());
     Assert.Equal("#t", Trampoline.call(op("ready?"), data).ToString());
     // name answers the path that was given to file-io/data.
     Assert.Equal(path, Trampoline.call(op("name"), data).ToString());
-    Trampoline.call(op("close"), data);
+    close(data);
     Assert.Equal("hi\n", File.ReadAllText(path));
-    File.Delete(path);
     // An unknown operation is rejected when ioproc looks it up, before any file data is involved.
     Assert.StartsWith("file-io/ioproc: illegal operation: seek", error("(file-io/ioproc 'seek)").Message);
   }
